On a KT node the overlap percentage is only worked out for the first two braces. Asking for the third brace always gives 0, whatever gaps are stored, so a joint where that brace is overlapped reads as if it just touched. The third brace should get a real figure from the two gaps beside it: by default the more severe of the two, with the option to ask for its overlap with one particular neighbouring brace. Figures for the other braces and node types, and existing calls, must stay as they are.

GetOverlapPercent picks a stored gap by node type, flips its sign and expresses it as a percent of the brace's projected length. For a KT node it knows two cases: brace 0 takes gapG2 and brace 1 takes gapG1. Brace 2 matches neither, so gap keeps its initial 0.0 and the result is 0. The summary comment says as much, so this is a known limit rather than a slip, but 0 is also exactly what a brace with a zero gap returns. A caller cannot tell "no overlap" from "not worked out".

The data for a real answer is already in use in that branch. Braces 0 and 1 each read their own gap, which probably means brace 2 stands between them and borders both gaps. That is the one inference I am relying on, and it is worth checking against the node geometry before merging. It also explains why brace 2 was left out: the other braces have a single gap to report, while this one has two, and the method has no way to say which is meant.

So the third brace needs a default and a choice. For the default I take the larger of the two negated gaps, because the heavier overlap is the one a check would want to hear about. Adding the gaps or averaging them would let a wide opening on one side hide an overlap on the other. For the choice, an optional second argument names the neighbouring brace: 0 selects gapG2 and 1 selects gapG1, matching what those braces already read for themselves.

I considered a separate method for the third brace, but it would have to repeat the length formula and the factor of 100, and callers would need to know which method suits which brace. Keeping one entry point with an optional argument leaves the formula in one place. The choice between the two gaps goes into a small helper, so the KT branch only gains one more condition and the switch stays readable.

Take a KT node with brace 2 at height 100 and 90 degrees, so its length is 100, with gapG1 at -10 and gapG2 at -25. Today the answer for brace 2 is 0. Afterwards it is 25 with no neighbour given, 25 against brace 0 and 10 against brace 1. With gapG1 at 20 and gapG2 at -10 the present answer is again 0, while the new default is 10, since the overlap wins over the open side.

When both gaps are open the result is negative, as it already is for braces 0 and 1 with a positive gap. With gapG1 at 20 and gapG2 at 15, the same brace gives -15, the tighter of the two openings. I leave that sign alone, because clamping only the third brace at 0 would make it behave differently from its neighbours. A neighbour other than 0 or 1 borders no gap of this brace, so it contributes 0 and the percentage is 0.

Existing calls pass a single argument, brace 0 or brace 1, sometimes chosen from the overlap type, and they keep compiling because the new argument defaults to null. Their branches are the same as before, so their figures do not move. For every brace except the third on a KT node the neighbour has no effect, and the comment should state this so nobody expects a K node to react to it. The comment's sentence about KT brace 2 returning 0 becomes false and has to be rewritten, and the file header should mention the new choice as well.

A test should pin the third brace with two unequal overlaps, once without a neighbour and once against each side, so that swapping gapG1 and gapG2 would fail. It should also cover one open and one overlapped side, both sides open, and a neighbour that is neither 0 nor 1. Alongside these, braces 0 and 1 on a KT node should be checked with and without a neighbour, to show that the extra argument leaves them untouched.

@@ -1,7 +1,8 @@
 /*
  * Derives per-brace figures for a tube truss joint from the node type: how many braces it has,
  * whether the chord or any brace section is non-square beyond Tolerance, a brace's negated gap as
- * a percent of its projected length, and which slot each brace index maps to.
+ * a percent of its projected length (for KT brace 2 against either neighbour or the more severe of
+ * the two), and which slot each brace index maps to.
  */
 using System;
 using EC3.Calc;
@@ -49,10 +50,15 @@
 
         /// <summary>
         /// Length is height over sine of the angle: height 100 at 30 degrees gives 200, so a stored
-        /// gap of -10 becomes 10 and yields 5 percent. KT brace 2 and unlisted node types keep gap
-        /// 0 and return 0.
+        /// gap of -10 becomes 10 and yields 5 percent. KT brace 2 borders two gaps and uses the one
+        /// picked by neighbour. Unlisted node types keep gap 0 and return 0.
         /// </summary>
-        private double GetOverlapPercent(byte brace)
+        /// <param name="brace">Index of the brace whose projected length is used.</param>
+        /// <param name="neighbour">
+        /// For KT brace 2 only: 0 or 1 for the overlap with that brace, null for the larger of the
+        /// two. It has no effect on other braces and node types.
+        /// </param>
+        private double GetOverlapPercent(byte brace, byte? neighbour = null)
         {
             double gap = 0.0;
             switch (nodeType)
@@ -62,6 +68,8 @@
                         gap = -gapG2;
                     else if (brace == 1)
                         gap = -gapG1;
+                    else if (brace == 2)
+                        gap = GetMiddleBraceOverlap(neighbour);
                     break;
                 case NodeType.NodeK:
                     gap = -gapG;
@@ -73,6 +81,26 @@
 
             double length = diagHeights[brace] / Math.Sin(Deg2Rad * diagAngles[brace]);
             return 100.0 * (gap / length);
+        }
+
+        /// <summary>
+        /// Negated gap between KT brace 2 and the given neighbour: gapG2 lies beside brace 0, gapG1
+        /// beside brace 1. Without a neighbour the larger value counts, so gaps of 20 and -10 give
+        /// 10; any other index gives 0.
+        /// </summary>
+        private double GetMiddleBraceOverlap(byte? neighbour)
+        {
+            switch (neighbour)
+            {
+                case null:
+                    return Math.Max(-gapG1, -gapG2);
+                case 0:
+                    return -gapG2;
+                case 1:
+                    return -gapG1;
+                default:
+                    return 0.0;
+            }
         }
 
         /// <summary>
